The tests check that the anonymous endpoints (ping, keep-alive, version) answer without a token. Nothing checks the reverse: that the protected routes refuse a caller with no token or with a malformed one. The Swagger check also covers only some of the anonymous routes. We want both directions pinned, so an accidentally dropped or added authorization requirement fails a test before it ships.

The class runs the real program through `WebApplicationFactory<Program>` and exercises the parts that need no database. `PingIsTrueWithoutToken` and `KeepAliveIsTrueWithoutToken` show that two routes work anonymously. The Swagger test reads `swagger/v1/swagger.json` and asserts that `/api/payroll/paystublist`, `/api/workspaces` and `/api/authts/changepassword` carry an `oauth2` security requirement, while `/api/authts/perslogin` and `/api/version` do not. That only shows what the document claims. No test shows that the running pipeline refuses those secured routes. If someone removed an `[Authorize]` attribute, or registered a fallback policy that lets anonymous calls through, the document and the behaviour could drift apart and nothing would notice.

I want a theory that sends each secured route's own verb anonymously and expects `HttpStatusCode.Unauthorized`. I'll use the same three routes and methods the Swagger test already names: GET paystublist, GET workspaces, PUT changepassword. Authorization runs before model binding and before any controller body, so these requests should never reach the database. That is probably true for this program, since the anonymous tests already pass without one. Each case also sends a second request with an `Authorization: Bearer not-a-token` header. A garbage token must be rejected the same way as a missing one. I add the header with `TryAddWithoutValidation` because it needs no new import, and building the request as an `HttpRequestMessage` with `new HttpMethod(method)` lets one theory cover the PUT route too.

I considered asserting "not 200" instead of exactly 401, but that would also pass on a 500 or a 404 and prove nothing about authentication. The client follows redirects by default. If authentication were ever switched to a cookie scheme that redirects to a login page, the final status would no longer be 401 and the test would flag it, which is what I want. For example, today a GET to `api/workspaces` with no header is unchecked. Afterwards it must return 401, and so must the same GET carrying `Bearer not-a-token`. A PUT to `api/authts/changepassword` with no body must also return 401, not a 400 from model validation.

On the documentation side, the Swagger test should also state that the anonymous routes the other tests call really are documented as open. I'll add `Assert.False` for `/api/authts/ping`, `/api/workspaces/keep-alive` and `/api/version/assembly/version`, all under `get`, since those are the verbs the existing tests use through `GetStringAsync`. These paths are already counted in the total of 44, so that count is unaffected.

Nothing outside this class changes. No existing assertion is removed or loosened. The new cases only add checks that the runtime and the generated document agree on which routes need a token.

@@ -38,6 +38,24 @@
     [Fact]
     public async Task KeepAliveIsTrueWithoutToken() => Assert.Equal("true", await Get("api/workspaces/keep-alive"));
 
+    [Theory]
+    [InlineData("GET", "api/payroll/paystublist")]
+    [InlineData("GET", "api/workspaces")]
+    [InlineData("PUT", "api/authts/changepassword")]
+    public async Task SecuredRoutesRejectCallsWithoutValidToken(string method, string url)
+    {
+        var client = _factory.CreateClient();
+
+        using var anonymous = new HttpRequestMessage(new HttpMethod(method), url);
+        var anonymousResponse = await client.SendAsync(anonymous);
+        Assert.Equal(HttpStatusCode.Unauthorized, anonymousResponse.StatusCode);
+
+        using var badToken = new HttpRequestMessage(new HttpMethod(method), url);
+        badToken.Headers.TryAddWithoutValidation("Authorization", "Bearer not-a-token");
+        var badTokenResponse = await client.SendAsync(badToken);
+        Assert.Equal(HttpStatusCode.Unauthorized, badTokenResponse.StatusCode);
+    }
+
     [Fact]
     public async Task SwaggerListsRoutesWithOAuth2OnAuthorizeActions()
     {
@@ -51,6 +69,9 @@
         Assert.True(Secured("/api/authts/changepassword", "put"));
         Assert.False(Secured("/api/authts/perslogin", "post"));
         Assert.False(Secured("/api/version", "get"));
+        Assert.False(Secured("/api/version/assembly/version", "get"));
+        Assert.False(Secured("/api/authts/ping", "get"));
+        Assert.False(Secured("/api/workspaces/keep-alive", "get"));
         Assert.True(doc.RootElement.GetProperty("components").GetProperty("securitySchemes").TryGetProperty("oauth2", out _));
         Assert.Equal(44, paths.EnumerateObject().Sum(p => p.Value.EnumerateObject().Count()));
     }
